XmlPrepareForLocal, XmlPrepareForServer and CDataConvert can return XML that does not parse. When a root or field start tag carries attributes they do not expect, or extra whitespace, the start tag stays as it was while its end tag is still converted. Both tags should always be converted together. The local root and CDATA fields should keep their attributes, without duplicate xsi/xsd declarations. The server root should lose namespace declarations and prefixed attributes other than xml: ones, and keep the rest. Self-closing elements and input that converts correctly today must give the same result as now.

All three methods do the same kind of work: they find an element by name and rewrite its start tag and its end tag. The two halves are separate replacements with different ideas of what counts as a match. An end tag has no attributes, so the literal search for it nearly always succeeds. A start tag can have attributes, and there the search is much narrower. When only the second half matches, the output has an end tag with no partner.

CDataConvert shows it most plainly. It looks for the literal start tag with nothing between the name and the bracket, then for the literal end tag. Take the field Note and the value <Note lang="en">a & b</Note>. The first replacement finds nothing, the second one does, and the result is <Note lang="en">a & b]]></Note>. That has a section terminator without a section, and the ampersand it was meant to protect is still bare. The comment above the loop says such elements are left alone, which is not what happens.

XmlPrepareForLocal has the same gap at the root. With instance Order, the input <NewDataSet version="2"><Order/></NewDataSet> comes out as <NewDataSet version="2"><Order/></ArrayOfOrder>, because only the bare <NewDataSet> is recognised as a start tag. The root is opened under one name and closed under another, so no parser accepts it.

XmlPrepareForServer is more tolerant, since its pattern allows any run of xmlns:prefix declarations in double quotes. It does not allow a default namespace, an ordinary attribute, single quotes or a line break between attributes. So <Order xmlns="urn:x"><Id>1</Id></Order> with instance Order keeps its start tag and gains a stray </NewDataSet> at the end. A serializer writes exactly that kind of default declaration when a type has a namespace, so this is not an exotic input.

I could match each element as a whole, start tag, content and end tag in one pattern. That guarantees pairs, but it goes wrong as soon as an element contains another of the same name, because a lazy match stops at the first end tag. Today every occurrence is rewritten, nested or not, and I want to keep that. In well-formed XML every start tag that is not self-closing has an end tag, so it is enough that the start-tag search recognises every legal form. The two replacements then balance by themselves.

Loading the text into an XML document object would be the other route. It would reformat whitespace, quotes and the declaration, and CDataConvert probably receives text with raw ampersands that a parser would refuse before the method could help. Staying with text replacement keeps the rest of the string untouched, which matters because MainClass passes its strings by ref and goes on with whatever the methods leave in them.

So I want one shared description of an attribute: whitespace, a name, an equals sign and a value in either kind of quote. A start tag is then the escaped element name, any number of those, optional whitespace and the closing bracket. Because values are consumed with their quotes, a > inside a value does not end the tag early. Because a slash is not part of the description, <Note /> never matches, which is important: treating it as a start tag would open a CDATA section with nothing to close it. The end-tag search also accepts whitespace before the bracket, since </Note > is legal and would otherwise leave the opposite imbalance.

What happens to the attributes differs by method. For a CDATA field they stay exactly where they are, so the Note example becomes <Note lang="en"><![CDATA[a & b]]></Note>. For the local root they follow the xsi and xsd declarations the method writes itself. If the incoming root already declares either of those two prefixes, that declaration has to go, because a repeated attribute is just as unparseable as a mismatched tag.

For the server root the present code discards prefixed namespace declarations, and I extend that to the default one. Once the declarations are gone, an attribute such as xsi:schemaLocation would use an undeclared prefix, so prefixed attributes go with them. The xml: prefix is built in and needs no declaration, so xml:lang can stay, and so can ordinary attributes like version, on the inner element. The default-namespace example then gives <NewDataSet><Order><Id>1</Id></Order></NewDataSet>.

Inputs that already convert properly must not change by a character. A bare <NewDataSet> has no attributes to carry over, so the local root is built from the same pieces as before. A server root with only xmlns:xsi and xmlns:xsd loses both, as now. Replacement text goes through a callback rather than a replacement pattern, so a dollar sign in an attribute value is not interpreted. Self-closing roots stay untouched in both directions: they are balanced already, and wrapping an empty one for the server would alter what a reader infers from it, which is a separate question.

Two limits remain on purpose. The declaration replacement in XmlPrepareForLocal is still exact text, so I reword its comment to speak only of the declaration. CDataConvert still does not deal with a value that itself contains the section terminator, and its comment continues to say so.

Tests should load each result with a parser as well as compare strings. I would pin the three examples above, a local root that already declares xsi, a server root with xsi:schemaLocation next to version, single-quoted attributes on separate lines, a value containing >, and a self-closing field followed by a normal one of the same name. Beside those, a plain input for each method should be compared with its exact present output, to hold the compatible part still.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using Shared;
 
     /// <summary>
@@ -12,6 +13,11 @@
     public static class XMLFormat
     {
         /// <summary>
+        /// One attribute of a start tag with its leading whitespace, in either kind of quotes
+        /// </summary>
+        private const string AttributePattern = @"\s+(?<name>[\w:.\-]+)\s*=\s*(?:""[^""]*""|'[^']*')";
+
+        /// <summary>
         /// Xml converter for local system
         /// </summary>
         /// <param name="xml">xml data</param>
@@ -23,14 +29,17 @@
             {
                 string returnValue = "";
                 returnValue = xml;
-                // These are plain text replacements. The declaration must match exactly, with
-                // double quotes and no encoding attribute, or it stays unchanged.
+                // The declaration is replaced as plain text. It must match exactly, with double
+                // quotes and no encoding attribute, or it stays unchanged.
                 returnValue = returnValue.Replace(@"<?xml version=""1.0""?>", @"<?xml version=""1.0"" standalone=""yes""?>");
                 // This renames the DataSet root to the XmlSerializer-style ArrayOf<instance> root
                 // with the xsi/xsd namespaces. For example, with instance "Order" the result is
-                // <ArrayOfOrder ...>.
-                returnValue = returnValue.Replace("<NewDataSet>", @"<ArrayOf" + instance + @" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">");
-                returnValue = returnValue.Replace("</NewDataSet>", "</ArrayOf" + instance + ">");
+                // <ArrayOfOrder ...>. Other attributes of the root are kept, but xsi/xsd must not
+                // be declared twice.
+                returnValue = ReplaceStartTag(returnValue, "NewDataSet", attributes =>
+                    @"<ArrayOf" + instance + @" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""" +
+                    RemoveAttributes(attributes, name => name == "xmlns:xsi" || name == "xmlns:xsd") + ">");
+                returnValue = ReplaceEndTag(returnValue, "NewDataSet", "</ArrayOf" + instance + ">");
                 // The ref argument is overwritten as well as returned, so the caller's string
                 // changes too.
                 xml = returnValue;
@@ -67,10 +76,12 @@
                 // The element inside the DataSet root loses every "Valmera" substring. For
                 // example, "ValmeraOrder" becomes "Order" and is wrapped as <NewDataSet><Order>.
                 _instance = instance.Replace("Valmera", "");
-                // The opening tag is replaced whatever namespace attributes the serializer writes
-                // on it and in whatever order (Mono writes xmlns:xsd before xmlns:xsi).
-                returnValue = System.Text.RegularExpressions.Regex.Replace(returnValue, "<" + instance + @"( xmlns:\w+=""[^""]*"")*>", "<NewDataSet><" + _instance + ">");
-                returnValue = returnValue.Replace("</" + instance + ">", "</" + _instance + "></NewDataSet>");
+                // The opening tag is replaced whatever attributes the serializer writes on it and
+                // in whatever order (Mono writes xmlns:xsd before xmlns:xsi). Namespace attributes
+                // are dropped, ordinary ones stay on the inner element.
+                returnValue = ReplaceStartTag(returnValue, instance, attributes =>
+                    "<NewDataSet><" + _instance + RemoveAttributes(attributes, IsNamespaceAttribute) + ">");
+                returnValue = ReplaceEndTag(returnValue, instance, "</" + _instance + "></NewDataSet>");
                 xml = returnValue;
 
                 return returnValue;
@@ -83,6 +94,45 @@
             {
                 throw new Shared.ValmeraException("Error 0026: XmlPrepareForServer: " + e1.Message, Assembly.GetExecutingAssembly(), MessageType.Error, e1);
             }
+        }
+
+        /// <summary>
+        /// Replaces every start tag of an element, with or without attributes
+        /// </summary>
+        /// <param name="xml">xml data</param>
+        /// <param name="name">element name</param>
+        /// <param name="newTag">gives the new text for the attributes of the old tag</param>
+        private static string ReplaceStartTag(string xml, string name, Func<string, string> newTag)
+        {
+            // Self-closing tags do not match, because they have no end tag to go with.
+            string pattern = "<" + Regex.Escape(name) + "(?<attributes>(?:" + AttributePattern + @")*)\s*>";
+
+            return Regex.Replace(xml, pattern, m => newTag(m.Groups["attributes"].Value));
+        }
+
+        /// <summary>
+        /// Replaces every end tag of an element
+        /// </summary>
+        private static string ReplaceEndTag(string xml, string name, string newTag)
+        {
+            return Regex.Replace(xml, "</" + Regex.Escape(name) + @"\s*>", m => newTag);
+        }
+
+        /// <summary>
+        /// Removes the attributes whose name fulfils the condition
+        /// </summary>
+        private static string RemoveAttributes(string attributes, Predicate<string> remove)
+        {
+            return Regex.Replace(attributes, AttributePattern, m => remove(m.Groups["name"].Value) ? "" : m.Value);
+        }
+
+        /// <summary>
+        /// True for namespace declarations and for attributes that depend on one
+        /// </summary>
+        private static bool IsNamespaceAttribute(string name)
+        {
+            // The xml: prefix is built in and needs no declaration.
+            return name == "xmlns" || (name.Contains(":") && !name.StartsWith("xml:", StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -183,12 +233,12 @@
         /// <param name="fields">nodes cdata</param>
         public static string CDataConvert(string value, List<string> fields)
         {
-            // Tags are matched literally, so elements with attributes or self-closing forms are
-            // left alone. The text is not escaped, so a value containing "]]>" breaks the section.
+            // Attributes of the elements are kept, and self-closing forms are left alone. The
+            // text is not escaped, so a value containing "]]>" breaks the section.
             foreach (var item in fields)
             {
-                value = value.Replace("<" + item + ">", "<" + item + "><![CDATA[");
-                value = value.Replace("</" + item + ">", "]]></" + item + ">");
+                value = ReplaceStartTag(value, item, attributes => "<" + item + attributes + "><![CDATA[");
+                value = ReplaceEndTag(value, item, "]]></" + item + ">");
             }
 
             return value;
